Views taken out of the thumb collection are kept for reuse, and that pool never shrinks. A switcher that once showed many windows keeps every one of those views alive after it settles back to a few. Nothing lets the owner bound the pool or drop what it holds.

I want an option that caps how many released views are kept, with no cap by default so current behaviour stays. Lowering the cap should discard the surplus at once. The owner should also be able to see the pool size and empty it on demand.

The collection keeps released thumb views in a private HashSet so that later items can reuse them. The removal override resets a view and unhooks its Launching and LongHold handlers. If the view's menu is not showing, it goes into that set, and then the view is rebound to null. According to the comments, the create override drains the set one view per new item, taking an arbitrary member. No rule ever trims the set. Its size is the number of views removed and not yet re-created. After a burst of many windows it stays at that size until new items take views from it.

Each pooled ThumbView is a WPF control, so keeping dozens of them alive is real memory. The windows that build a ThumbsView probably live a long time. The switcher-mode window and the quick-snap picker each create one over a thumb collection and subscribe to Launching. That is why I want the owner to be able to bound the pool.

I'll add a public int setting for the maximum number of pooled views, backed by a field that defaults to int.MaxValue. With that default, the existing constructor calls behave exactly as before. In the removal override, the unconditional else branch becomes "else if the pool count is below the maximum, add". A view removed while the pool is full is simply dropped after it has been reset, unhooked and rebound to null. Nothing else holds it, so it becomes garbage. The menu-showing branch and its comment stay as they are.

When the setting is lowered, the surplus should go at once rather than drain slowly. The setter calls a small private trim helper. It takes the members beyond the new maximum with Skip, materialises them with ToList so the set is not changed while it is being enumerated, and removes them. Which members go does not matter, since the set has no order and reuse already picks an arbitrary one. A negative maximum makes no sense, so the setter throws ArgumentOutOfRangeException. That matches how the framework rejects bad counts.

I also want a read-only count of pooled views and a method that empties the pool. The count lets a window or a test see what is being kept. The clear method lets an owner that is about to go idle free everything without changing the cap. I considered reusing the setter for clearing by setting 0 and back, but that is awkward and throws away the caller's chosen limit.

Field initialisation order is worth checking. The constructor calls base.Init(), which probably creates items through the create override, and that override reads the pool. Both the set and the new maximum field are field initialisers, so C# runs them before the base constructor and before Init. The pool therefore exists and the default limit is in place in time.

Two examples. With the maximum at 2 and three thumbs removed whose menus are not showing, the pool ends with 2 views and the third is dropped; today it would hold 3. With a pool of 5 and the maximum then set to 0, the pool drops to 0 at once, and every later removal with no menu showing is discarded instead of kept. With the default left alone, the pool grows exactly as it does now.

The class header comment says removed views are kept unless their menu is showing, which will no longer be the whole rule. I'll extend it, and the summary on the removal override, to mention the bound. A test should pin down four things: the default keeps every released view; a cap of N keeps exactly N after more than N removals; lowering the cap trims the pool immediately; and a negative cap throws. It should also check that a view whose menu is showing is never pooled, whatever the cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ThumbView for each ThumbViewModel in a ThumbsViewModel built over the given Thumb
  * collection. CreateItem and OnRemoved are the overrides through which views are made and
- * released. Removed views are reset and kept for reuse unless their menu is showing. Each live
+ * released. Removed views are reset and kept for reuse unless their menu is showing or the reuse
+ * pool has reached MaxRecycledThumbViews (unbounded by default). Each live
  * view's Launching and LongHold are re-raised from this collection with the view as payload.
  */
 using System;
@@ -34,6 +35,43 @@
     /// </summary>
     private HashSet<ThumbView> recycledThumbViews = new HashSet<ThumbView>();
 
+    private int maxRecycledThumbViews = int.MaxValue;
+
+    /// <summary>
+    /// Upper bound on the number of views kept for reuse. Views removed while the pool is full are
+    /// dropped. Lowering the bound discards surplus pooled views at once. Defaults to no bound.
+    /// </summary>
+    public int MaxRecycledThumbViews
+    {
+      get { return this.maxRecycledThumbViews; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.maxRecycledThumbViews = value;
+        this.trimRecycledThumbViews();
+      }
+    }
+
+    /// <summary>
+    /// Number of views currently held for reuse.
+    /// </summary>
+    public int RecycledThumbViewCount { get { return this.recycledThumbViews.Count; } }
+
+    /// <summary>
+    /// Drops every view held for reuse without changing MaxRecycledThumbViews.
+    /// </summary>
+    public void ClearRecycledThumbViews()
+    {
+      this.recycledThumbViews.Clear();
+    }
+
+    private void trimRecycledThumbViews()
+    {
+      foreach (ThumbView surplus in this.recycledThumbViews.Skip(this.maxRecycledThumbViews).ToList())
+        this.recycledThumbViews.Remove(surplus);
+    }
+
     /// <summary>
     /// Takes any recycled view or makes a new one, binds it and subscribes to its events. OnRemoved
     /// unsubscribes, so a reused view never carries two subscriptions from here.
@@ -64,7 +102,8 @@
 
     /// <summary>
     /// Reset clears the view model's Thumb before the view is detached. A view whose menu is
-    /// showing is not recycled, yet every removed view is rebound to a placeholder model.
+    /// showing is not recycled, nor is one removed while the pool already holds
+    /// MaxRecycledThumbViews views, yet every removed view is rebound to a placeholder model.
     /// </summary>
     protected override void OnRemoved(ThumbView v)
     {
@@ -77,7 +116,7 @@
         // There is no clean way yet to unload the menu view that is associated with this thumb view,
         // so this thumb view (and its menu view) are left where they are.
       }
-      else
+      else if (this.recycledThumbViews.Count < this.maxRecycledThumbViews)
         this.recycledThumbViews.Add(v);
       v.Initialise(null);
 
